The cubeSQL connection always dials port 4430, whatever the connection string says. A server on any other port cannot be reached. Writing the port the usual SqlClient way, "host,port" in Data Source, does not help either: the whole text, comma and all, goes to the native client as the host name. The connection should honour a port given in Data Source and fall back to 4430 when none is given. A port that is not a valid number should be rejected clearly when the string is assigned, not surface later as a vague connect failure.

Today the connection string is handled in two places. The ConnectionString setter runs the SqlClient builder to pull out DataSource and InitialCatalog, and Open runs the builder again to get the user, password and timeout. Open then calls CubeSQL.Connect with this.DataSource as the host and the literal 4430 as the port. The comment above that call says the port is fixed, and so does the file header. Nothing in the class lets a caller choose the port.

The builder rules out the obvious fix of a separate "Port" key. SqlConnectionStringBuilder only accepts the keywords it knows and throws "Keyword not supported" for anything else. The setter depends on that builder to parse, so an extra key would make assigning the string fail. The form SqlClient itself uses for a port is a comma suffix on Data Source, as in "server,4431". Callers build their strings with a SqlClient builder and set DataSource on it, so that form already passes through the parser untouched. It just reaches the native layer as part of the host name.

So the plan is to split Data Source into a host part and a port part, and to use those two in Open instead of DataSource and 4430. DataSource itself keeps returning the text as written. It is a public override, and code that shows or compares it should not see it change. The split values get their own fields, _host and _port, and read-only Host and Port properties expose them, so a caller can see which endpoint Open will dial. The old literal becomes a named DefaultPort constant, which is the fallback and also the initial value of _port.

I do the split in the ConnectionString setter, not in Open. The setter is already where a malformed string throws. The existing comment there promises that a parse failure happens before anything is stored in _dataSource or _database. To keep that promise, the split writes into locals first, and only after it succeeds are the four fields assigned together. A bad port therefore leaves the previous DataSource, Database, host and port in place, just as a malformed string does today. _connectionString is still stored before parsing, as it is now; that ordering is older than this change and I leave it alone.

The split goes into a private static helper, SplitDataSource, placed just before Open. It looks for the last comma. With no comma, the host is the whole text and the port is DefaultPort. With a comma, the trimmed text after it must parse under NumberStyles.None with the invariant culture and fall between 1 and 65535. The host is then the trimmed text before the comma. I use the last comma rather than the first so that an odd host containing a comma still leaves the trailing number as the port. IPv6 literals use colons, not commas, so they are not cut apart.

I also have to decide what an invalid port does. One option is to treat "server,abc" as having no port and pass the whole string on as the host. That is what happens today, and it ends in a connect failure with no hint of the cause. Throwing an ArgumentException from the setter, with the port text and the Data Source in the message and "ConnectionString" as the parameter name, fits the way the setter already reacts to bad input. I choose that. It does change behaviour for strings such as "server," or "server,abc", which now throw on assignment. Today they would never have connected anyway.

Here is an example with a port. For Data Source "server,4431", the present code calls Connect("server,4431", 4430, ...). The native client receives a host name containing a comma and the wrong port. With the new lines, the setter stores DataSource "server,4431", Host "server" and Port 4431, and Open calls Connect("server", 4431, ...).

Here is one without a port. For Data Source "server", both versions call Connect("server", 4430, ...). Host is "server", Port is 4430, and DataSource is still "server". So every string callers pass today without a comma behaves exactly as before. The WindowMain code that creates the connection from a builder's ConnectionString, and later calls Open and Close, gets the same result.

The parameterless constructor needs a look. It never runs the setter, so _dataSource stays null and Open currently passes a null host. _host is also null in that case, and _port starts at DefaultPort through its field initializer. Open therefore still passes null and 4430, the same arguments as before. The helper guards against a null or empty Data Source and returns it unchanged with the default port, so assigning an empty string keeps working.

Whitespace around the comma is trimmed, so "server , 4431" gives "server" and 4431. Without a comma the host is left exactly as the builder returned it, so no host changes under the new code. A leading sign or a value such as "0" or "70000" is rejected, because neither is a usable TCP port. Prefixes such as "tcp:" or instance names with a backslash get no special handling. They go to the native client as part of the host, as they do today, and I keep that out of scope.

Other code also has to be checked. Nothing else in the class reads DataSource for connecting. ChangeDatabase, Upload and checkState all work through dbId once Open has set it, so they need no change. The comments that state the fixed port are now false: the one in Open beside the Connect call and the sentence in the file header. Both have to say where the port comes from instead. The setter's comment is widened so it names a bad port and the new fields among the things a throw leaves untouched.

A test should fix several points. "server,4431" gives Host "server" and Port 4431, while DataSource still reads "server,4431". A string with no comma keeps Port at 4430 and Host equal to DataSource. "server,abc", "server," and "server,0" each throw ArgumentException from the setter. After such a throw, Database, Host and Port still hold the values from the previous valid string. A fresh connection from the parameterless constructor reports Port 4430 and a null Host.

I deliberately leave some things out. The native call signature stays the same; it already takes a port argument, so nothing outside this class has to learn anything new. No default other than 4430 is introduced. The timeout, user and password handling in Open is untouched, and so is the re-parse there, since the setter still does not keep those values. The choice of port now rests entirely on what the caller writes into Data Source, which is where SqlClient users would expect to put it.

@@ -2,7 +2,8 @@
  * Wraps a native cubeSQL client, reached through the static CubeSQL calls, in the ADO.NET base
  * classes: a connection, a parameter with its collection, and a forward-only data reader. The
  * connection reads host, database, user, password and timeout from a SqlClient-style connection
- * string. It connects on port 4430, selects the database, then probes the server and reports
+ * string. A Data Source of the form "host,port" picks the server port; without a port it connects
+ * on 4430. It then selects the database, probes the server and reports
  * restricted states through WindowMain. The reader takes a native cursor id from the connection's
  * SqlDB handle, caches the column names and row count, and turns each field's text into a .NET
  * value by its native column type code. Readers and commands need the handle that a successful
@@ -35,6 +36,19 @@
         int dbId { get; set; }
         private string _serverVersion = "";
         private string _dataSource;
+        /// <summary>
+        /// Port used when Data Source names no port of its own.
+        /// </summary>
+        public const int DefaultPort = 4430;
+        /// <summary>
+        /// Host part of Data Source without any ",port" suffix; this is what Open passes to the
+        /// native Connect call.
+        /// </summary>
+        private string _host;
+        /// <summary>
+        /// Port part of Data Source, or DefaultPort when none is given.
+        /// </summary>
+        private int _port = DefaultPort;
         private string _database;
         private ConnectionState _connectionState;
         private DbTransaction _transaction;
@@ -68,11 +82,18 @@
             set
             {
                 _connectionString = value;
-                // The SqlClient builder is used only to parse keys; a malformed string throws
-                // here, before anything is stored in _dataSource or _database.
+                // The SqlClient builder is used only to parse keys; a malformed string or a bad
+                // port in Data Source throws here, before anything is stored in _dataSource,
+                // _database, _host or _port.
                 System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder(_connectionString);
+                string host;
+                int port;
+                SplitDataSource(builder.DataSource, out host, out port);
+                // DataSource keeps the text as written; Open uses the split host and port.
                 _dataSource = builder.DataSource;
                 _database = builder.InitialCatalog;
+                _host = host;
+                _port = port;
             }
         }
 
@@ -84,6 +105,23 @@
         public override string DataSource
         {
             get { return _dataSource; }
+        }
+
+        /// <summary>
+        /// Host name that Open connects to: Data Source without its ",port" suffix.
+        /// </summary>
+        public string Host
+        {
+            get { return _host; }
+        }
+
+        /// <summary>
+        /// Server port that Open connects to: the number after the comma in Data Source, or
+        /// DefaultPort when there is none.
+        /// </summary>
+        public int Port
+        {
+            get { return _port; }
         }
 
         public override string ServerVersion
@@ -173,6 +211,33 @@
         }
 
         /// <summary>
+        /// Splits a SqlClient-style Data Source into host and port. The text after the last comma
+        /// is the port and must be a whole number from 1 to 65535; without a comma the whole text
+        /// is the host and the port is DefaultPort. Example: "server,4431" gives "server" and
+        /// 4431, while "server" gives "server" and 4430.
+        /// </summary>
+        private static void SplitDataSource(string dataSource, out string host, out int port)
+        {
+            host = dataSource;
+            port = DefaultPort;
+            if (string.IsNullOrEmpty(dataSource))
+                return;
+
+            int comma = dataSource.LastIndexOf(',');
+            if (comma < 0)
+                return;
+
+            string portText = dataSource.Substring(comma + 1).Trim();
+            int parsed;
+            if (!int.TryParse(portText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed > 65535)
+                throw new ArgumentException("Invalid port \"" + portText + "\" in Data Source \"" + dataSource + "\".", "ConnectionString");
+
+            host = dataSource.Substring(0, comma).Trim();
+            port = parsed;
+        }
+
+        /// <summary>
         /// Reconnects from scratch: any open session is closed first, so Close records the previous
         /// server state before the new probe.
         /// </summary>
@@ -194,9 +259,9 @@
             // A one-element array provides a writable slot for the handle that the native call
             // returns by reference.
             int[] aDBNo = new int[1];
-            // The host is DataSource, the port is fixed at 4430, and ConnectTimeout comes from the
-            // builder (15 if the string omits it).
-            int rc = CubeSQL.Connect(this.DataSource, 4430,
+            // The host and port come from Data Source (DefaultPort when it names no port), and
+            // ConnectTimeout comes from the builder (15 if the string omits it).
+            int rc = CubeSQL.Connect(_host, _port,
                builder.UserID, builder.Password, builder.ConnectTimeout, 0, ref aDBNo[0]);
 
             // Any non-negative code counts as success; a negative one leaves the connection Closed
